The locale test for level strings hides its own content. Its whole body, from starting the harness to the last assertion, sits inside an error-handling block whose only job is to put the thread's culture back, and the variable for that is the first thing a reader meets. Please make the test read as a plain sequence of setup and checks, with the culture clean-up handled the way xUnit expects per-test clean-up to be handled. The usual culture must still come back when the test fails, and every existing check must stay as it is.

LevelStringsReadTheSameOnAnyLocaleAndTheDesignerWritesThemBack saves CultureInfo.CurrentCulture in a local, switches to de-DE, and then runs everything else inside a try whose finally assigns the local back. The behaviour is right. The trouble is the shape: fifteen lines that say what the test is about are one level deeper than they need to be, and the first and last things in the method are bookkeeping. Someone looking for the round-trip through LevelDesigner has to read past that frame first.

The cause is that the test does by hand what xUnit already offers. The framework builds a fresh instance of the test class for each case, and if the class implements IDisposable it calls Dispose once the case is over, whether it passed or threw. A try/finally spanning an entire test method is that same guarantee written out again. So I want LevelTests to remember the culture in a readonly instance field and assign it back in Dispose, leaving the method with only the switch to de-DE and the checks.

The field initialiser runs when the instance is built, which is before the test method starts, so it captures the same value the local captures today. It has to be an instance field. A static one would be read once for the whole class, and it would then restore whatever culture was current at that moment instead of the one in force just before the case. The using directive for System is probably there already, since the file qualifies UnityEngine.Object elsewhere to keep the two Object types apart, but that is worth confirming because IDisposable lives there.

A small disposable culture scope in a using block is the other obvious option. It would keep the restore next to the switch, but the body would stay nested, which is the very thing I want to remove, and it would need an extra type for a single caller. A using declaration would avoid the nesting, but it depends on the language version the project compiles with, and I would rather not tie a readability change to that. IDisposable on the test class works with any version and is the form xUnit users look for.

Take a machine whose usual culture is en-US, and suppose parsing goes wrong under de-DE so that BlankScreenSpawnChance comes out as 1 instead of 0.1. Today the assertion throws, the finally block runs, and CurrentCulture goes from de-DE back to en-US. With the field, usualCulture holds en-US from construction, the same assertion throws out of the method, and Dispose then sets CurrentCulture to en-US. The failure message is the same and so is the culture left behind.

The other tests in the class now go through Dispose as well. For DestroyedLevelNodeLetsGoOfUnlockAndSelect, which does not touch the culture in the lines I am working next to, the clean-up assigns en-US over en-US and nothing changes. That is a harmless cost, and it brings a small benefit: any later test here that switches culture gets the restore without having to remember it. Timing shifts only slightly, from the end of the method body to just after it, and no assertion sits in between.

One thing does get worse: the restore is no longer beside the switch. A reader who sees CurrentCulture set to de-DE with nothing undoing it could take it for a leak. I will let the trailing comment on that line mention Dispose, and give Dispose a summary saying that it runs after passed and failed cases alike, so the reason now written in the finally block is not lost.

No new case is needed, because what the tests pin down does not move. The limit of 40, the chance of 0.1, the event at 15, the unlock level of 6 and the midpoint of 3 for a curve from 2 to 4 must all still be asserted under de-DE, with the harness started after the switch just as it is now. Apart from indentation I keep those statements exactly as they stand and in the same order.

@@ -11,7 +11,10 @@
 using Xunit;
 
 /// <summary>Iteration levels unlock with the player's level, play to their time limit, give medals at their targets and keep the progress.</summary>
-public class LevelTests {
+public class LevelTests : IDisposable {
+	// xUnit builds a new instance for each test case, so this is the culture in force before it.
+	private readonly CultureInfo usualCulture = CultureInfo.CurrentCulture;
+
 	[Fact]
 	public void LevelPlaysToItsTimeLimitAndSavesItsMedals() {
 		Harness.Start();
@@ -91,30 +94,24 @@
 
 	[Fact]
 	public void LevelStringsReadTheSameOnAnyLocaleAndTheDesignerWritesThemBack() {
-		CultureInfo culture = CultureInfo.CurrentCulture;
 		// Level strings must parse and print the same under a culture that writes 0,1 for 0.1.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");	// a comma decimal point
-		try {
-			Harness.Start();
-			LevelInfo info = Core.Instance.SaveManager.Levels[5].Info;
-			Assert.Equal(40f, info.RoundTimeLimit);
-			Assert.Equal(0.1f, info.BlankScreenSpawnChance);
-			Assert.Equal(15f, info.ScriptedEvents[0].SpawnAfter);
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");	// a comma decimal point; Dispose restores the usual culture
+		Harness.Start();
+		LevelInfo info = Core.Instance.SaveManager.Levels[5].Info;
+		Assert.Equal(40f, info.RoundTimeLimit);
+		Assert.Equal(0.1f, info.BlankScreenSpawnChance);
+		Assert.Equal(15f, info.ScriptedEvents[0].SpawnAfter);
 
-			LevelDesigner designer = new GameObject("Designer").AddComponent<LevelDesigner>();
-			designer.FromString(Resources.Load<TextAsset>("level-info").text.Split('\n')[5]);
-			// One curve from 2 to 4 evaluates to 3 at its midpoint, which must survive ToString
-			// and parsing.
-			designer.AddFragSpawnTime = new SpawnCurve(new AnimationCurve(new Keyframe(0f, 2f), new Keyframe(1f, 4f)), new AnimationCurve()) { IsBetweenTwoCurves = false };	// one curve
-			LevelInfo back = new LevelInfo(designer.ToString());
-			Assert.Equal(6, back.UnlocksAt);
-			Assert.Equal(40f, back.RoundTimeLimit);
-			Assert.Equal(15f, back.ScriptedEvents[0].SpawnAfter);
-			Assert.Equal(3f, back.AddFragSpawnTime.EvaluateMidpoint(), 4);
-		} finally {
-			// The culture is restored even on failure, so later tests run under the usual culture.
-			CultureInfo.CurrentCulture = culture;
-		}
+		LevelDesigner designer = new GameObject("Designer").AddComponent<LevelDesigner>();
+		designer.FromString(Resources.Load<TextAsset>("level-info").text.Split('\n')[5]);
+		// One curve from 2 to 4 evaluates to 3 at its midpoint, which must survive ToString
+		// and parsing.
+		designer.AddFragSpawnTime = new SpawnCurve(new AnimationCurve(new Keyframe(0f, 2f), new Keyframe(1f, 4f)), new AnimationCurve()) { IsBetweenTwoCurves = false };	// one curve
+		LevelInfo back = new LevelInfo(designer.ToString());
+		Assert.Equal(6, back.UnlocksAt);
+		Assert.Equal(40f, back.RoundTimeLimit);
+		Assert.Equal(15f, back.ScriptedEvents[0].SpawnAfter);
+		Assert.Equal(3f, back.AddFragSpawnTime.EvaluateMidpoint(), 4);
 	}
 
 	[Fact]
@@ -133,4 +130,9 @@
 		Assert.False(Harness.Subscribed(typeof(LevelContainer), "OnUnlock", node));
 		Assert.False(Harness.Subscribed(typeof(LevelNode), "OnSelect", node));
 	}
+
+	/// <summary>Runs after each test case, passed or failed, so later tests run under the usual culture.</summary>
+	public void Dispose() {
+		CultureInfo.CurrentCulture = usualCulture;
+	}
 }
